A cursor asked for through CursorManager lasts a single frame, so anything that needs one for longer, such as a drag or a busy state, has to ask again on every Update. Let an owner keep a cursor across frames with HoldCursor(owner, cursor) and drop it with ReleaseCursor(owner). Held cursors compete with the per-frame requests by priority and win ties; among holds of equal priority the latest wins. Holding again replaces that owner's cursor. A null owner or cursor is rejected. A hold must not outlive a destroyed Unity owner. SetCursor keeps working as today.

The manager keeps one field, _cursor, for the winning request of the current frame. OnLateUpdate pushes it to the hardware cursor, passes it to the software cursor when the setting forces one, and then puts Cursors.Default back. The comment beside that reset says it outright: a cursor lasts only one frame unless it is requested again in the next Update. That suits hovering, where the request should vanish as soon as the pointer leaves.

It suits longer states badly. A drag, a tool mode or a loading phase has a clear start and a clear end, yet its code has to run every frame between the two just to repeat the same request. Miss one Update, for instance because the component is disabled halfway through, and the pointer drops back to the default. The cause is that the manager has no notion of a request with a lifetime; the only storage is a field that is wiped at the end of each OnLateUpdate.

I could skip the reset while some flag is set, but that would freeze whatever won the last frame, including a hover cursor that no longer applies. I could also seed the reset with a held cursor instead of Cursors.Default. Then a hold released during Update would still sit in _cursor and be drawn once more, and a hold begun during Update would need a second path to take effect at once. Keeping holds in their own list and choosing the winner inside OnLateUpdate avoids both problems, and _cursor goes on meaning exactly this frame's request.

Each hold needs an identity, because two systems may hold cursors at the same time and one must not end the other's. I use an owner object for that, compared by reference, so a type with its own equality cannot release somebody else's hold by accident. Holding again with the same owner first removes the old entry and then appends the new one. An owner therefore has at most one hold, and the renewed one counts as the latest. Releasing with an owner that holds nothing is harmless, which lets cleanup code call it without checking first.

Selection starts from _cursor and walks the holds from oldest to newest, taking a hold whenever its priority is greater than or equal to the best so far. The inclusive comparison settles both ties in one go: a hold beats an equal per-frame request, and a later hold beats an earlier equal one. I want the hold to win that first tie because it expresses a deliberate, ongoing state, whereas a hover at the same level is incidental. A strictly higher hover still wins, so priority keeps its meaning.

Take a drag that wants a cursor of priority 150. Today, if it calls SetCursor on one frame and nothing else asks for anything, that frame shows the 150 cursor, and the next frame shows Cursors.Default because the field was reset. With a hold, _cursor is still Cursors.Default on the second frame, but the walk finds the 150 entry, which outranks the default, and that is what gets applied. It stays that way on every following frame until the owner releases it.

Now let the pointer cross a control that requests priority 200 while the 150 hold is active. The walk starts at 200, 150 is not greater than or equal to it, and the 200 cursor is shown. Once the control stops asking, the 150 cursor returns by itself, with no action from the owner. If the hover asked for 150 instead, the hold would be the one displayed.

The real danger in a lasting request is a forgotten release. An owner that is a Unity object may be destroyed with its scene while its hold stays in the list, and the cursor would then be pinned for good. So before choosing, I drop every hold whose owner is a destroyed Unity object. The list stores plain object references, so the check has to cast to UnityEngine.Object for Unity's own equality to run; a comparison on object would only see a live reference. Owners that are ordinary classes get no such safety net and must release explicitly.

Inside OnLateUpdate the chosen cursor goes into a local that both outputs read. The hardware call and the software frame have to agree, and resolving once guarantees that. Visibility and lock state are computed from Locked and the settings as before, so a held cursor does not make the pointer appear while Locked is true. ShouldSetCursor returns true every time, so a newly held or released cursor reaches the hardware on the next OnLateUpdate without extra bookkeeping.

Existing callers need nothing. TrackBuilderTool and CursorSetterBase both call CursorManager.Current.SetCursor with a single cursor, and with an empty hold list the selection simply returns _cursor. The comments do need care: the file header and the note at the reset describe every cursor as lasting one frame, which stays true only of requests.

Tests should pin down that a hold survives several late updates with no further calls, that release restores the default or the current request, and that a higher hover wins only for as long as it is asked for. They should also cover both tie rules, replacement by the same owner, independence of two owners, NullReferenceException for a null owner or cursor, and the disappearance of a hold after its owner is destroyed. One case with the software cursor forced is worth having, since that output is fed separately.

@@ -1,11 +1,13 @@
 /*
  * Hovered CursorSetterBase components request cursors during each frame's Update, and SetCursor
- * keeps the highest-priority request. OnLateUpdate applies that cursor to the hardware cursor, and
- * to a software cursor frame when settings force one. It then resets to Cursors.Default for the
+ * keeps the highest-priority request. HoldCursor keeps a cursor competing across frames until its
+ * owner releases it. OnLateUpdate applies the winner to the hardware cursor, and to a software
+ * cursor frame when settings force one. It then resets the request to Cursors.Default for the
  * next frame. Locked hides both cursors and locks the pointer; otherwise the lock state follows
  * the LockCursor setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 
@@ -17,6 +19,9 @@
         
         private CursorInfo _cursor;
         private SoftwareCursor _softwareCursor;
+        // Each owner with the cursor it holds, oldest hold first.
+        private readonly List<KeyValuePair<object, CursorInfo>> _holds =
+            new List<KeyValuePair<object, CursorInfo>>();
         public bool Locked { get; set; }
         
         /// <summary>
@@ -39,6 +44,35 @@
             _cursor = cursor;
         }
 
+        /// <summary>
+        /// Keeps a cursor competing every frame until its owner releases it. Holding again with the
+        /// same owner replaces its previous cursor. On equal priority a held cursor beats a
+        /// SetCursor request, and the latest hold beats earlier ones.
+        /// </summary>
+        public void HoldCursor(object owner, CursorInfo cursor)
+        {
+            if (owner == null)
+            {
+                throw new NullReferenceException("Cursor owner can't be null.");
+            }
+            
+            if (cursor == null)
+            {
+                throw new NullReferenceException("Cursor can't be null.");
+            }
+            
+            ReleaseCursor(owner);
+            _holds.Add(new KeyValuePair<object, CursorInfo>(owner, cursor));
+        }
+
+        /// <summary>
+        /// Ends the owner's hold. Does nothing when the owner holds no cursor.
+        /// </summary>
+        public void ReleaseCursor(object owner)
+        {
+            _holds.RemoveAll(hold => ReferenceEquals(hold.Key, owner));
+        }
+
         protected override void OnInitialize()
         {
             _softwareCursor = Frame<SoftwareCursor>.Create(Anchoring.BottomLeft);
@@ -50,20 +84,21 @@
         {
             var forceSoftwareCursor = (bool)Settings.Current.ForceSoftwareCursor;
             Cursor.visible = !Locked && !forceSoftwareCursor;
+            var cursor = ResolveCursor();
             if (ShouldSetCursor())
             {
-                Cursor.SetCursor(_cursor.Texture, _cursor.Position, CursorMode.Auto);
+                Cursor.SetCursor(cursor.Texture, cursor.Position, CursorMode.Auto);
             }
             
             Cursor.lockState = Locked ? CursorLockMode.Locked : GetLockState();
             SetSoftwareCursorVisibility(!Locked && forceSoftwareCursor);
             if (forceSoftwareCursor)
             {
-                _softwareCursor.Set(_cursor);
+                _softwareCursor.Set(cursor);
             }
             
-            // After this reset, a cursor lasts only one frame unless it is requested again in the
-            // next Update.
+            // After this reset, a requested cursor lasts only one frame unless it is requested again
+            // in the next Update. Held cursors stay in _holds.
             _cursor = Cursors.Default;
         }
 
@@ -98,6 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks between this frame's request and the held cursors. Holds whose owner is a destroyed
+        /// Unity object are dropped first, so a forgotten release can't pin a cursor.
+        /// </summary>
+        private CursorInfo ResolveCursor()
+        {
+            _holds.RemoveAll(hold => IsDestroyed(hold.Key));
+            var resolved = _cursor;
+            foreach (var hold in _holds)
+            {
+                if (hold.Value.Priority >= resolved.Priority)
+                {
+                    resolved = hold.Value;
+                }
+            }
+            
+            return resolved;
+        }
+
+        private static bool IsDestroyed(object owner)
+        {
+            // The cast selects Unity's ==, which treats a destroyed object as null.
+            return owner is UnityEngine.Object && (UnityEngine.Object)owner == null;
+        }
+
         private bool ShouldSetCursor()
         {
             return true;
